The trail making stage reports completion time and error count as two separate outputs, so a fast, careless run and a slower, clean one cannot be compared with a single number. Study authors who score with a time penalty per error have to work it out themselves after the run, and later stages cannot use the result. Let the author set a penalty in whole seconds per error in the stage editor, and report the completion time with that penalty included as a further output. With no penalty set, that output equals the plain time. The existing three outputs must keep their present values.

NotifyStats receives the final time, the error count and the completion flag, and copies each one into the output property of the same name. Nothing combines them. The stage already holds both numbers needed for a penalised score at the moment the run ends, yet the only things it passes on are the raw values, so anyone who scores with a fixed cost per error has to do the sum elsewhere.

Two things are missing: a setting for how much an error costs, and an output for the resulting time. I add ErrorTimePenalty as an input in whole seconds, declared with a starting value and minimum of 0, and AdjustedTime as an output. Both follow the pattern the neighbouring fields use: a class attribute with the label, a Key string for the variable, and a property tied to the field by name. Leaving out any one of the three would probably give a field that shows but never binds, or one that cannot be linked to a variable.

The simplest alternative is to add the penalty straight into TimeCompleted. I reject that because it would change what an existing output means once a penalty is set, and the raw time would be lost. Another choice is to have the running task compute the score and pass it as a further argument to NotifyStats. That changes a public signature for a value that follows entirely from two arguments the method already gets and one setting on the same object, so computing it inside NotifyStats is smaller and leaves callers alone.

Take a run that ends with NotifyStats(42.5, 3, true). Today it sets TimeCompleted to 42.5, NumberOfErrors to 3 and HasCompleted to true, and that is all. With a penalty of 5 the same call still sets those three values, and AdjustedTime becomes 42.5 plus 15, which is 57.5. With the penalty left at 0, the call NotifyStats(30, 2, false) gives an AdjustedTime of 30, the same as TimeCompleted.

The second example also shows a run that does not complete. I compute the adjusted time there as well rather than leaving it at zero or inventing a marker value, because TimeCompleted is written for such runs too and HasCompleted already tells the author how to read both. NotifyStats replaces earlier values on every call, and the new output has to behave the same way, so it is assigned from the arguments and never added to its own previous value.

The editor minimum is 0, but the setting can also be tied to a variable, and I have not checked whether a value arriving that way is held to the same bound. A negative penalty would reward errors, so only a value above 0 counts, which matches how the running task treats SoftContinueTime and HelpOnErrorThreshold. The multiplication is done in double, since the field allows values up to int.MaxValue and an int product could wrap round to a negative number.

The unit deserves a look. SoftContinueTime is labelled in seconds and the task compares it directly with an elapsed time, so the time handed to NotifyStats is probably in seconds too, and the penalty can be added without conversion. Stages saved before this setting exists should probably load with a penalty of 0, because the property itself starts at 0, though how missing fields are read still has to be checked. The comments that speak of three results and three outputs become false, so they change along with the code.

A test should create the stage, set a penalty of 5, call NotifyStats(42.5, 3, true), and check 57.5 alongside the three untouched outputs. A second call with other numbers on the same object should show that nothing accumulates. Further cases worth pinning down are a fresh stage with no penalty, where the adjusted time equals the plain one, a negative penalty, which should give the same result as 0, and a very large penalty with several errors, which must stay positive.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings of the timed trail making stage and the three results it reports. Attributes
+ * Holds the settings of the timed trail making stage and the four results it reports. Attributes
  * on the class declare each editor field with its label and starting value. DisplayInputField or
  * OutputField on a property ties that property to the field of the same name. Each *Key string
  * pairs with a field and holds the variable key for it. The run writes its final time, error count
- * and completion flag into the output properties through NotifyStats.
+ * and completion flag into the output properties through NotifyStats, which also derives the
+ * adjusted time from them and the error time penalty.
  */
 using RALNOFEN.Parameters;
 
@@ -18,7 +19,9 @@
     [BoolDisplay("DemonstrateAllAtStart", "Demonstrate All At Start")]
     [IntFieldDisplay("HelpOnErrorThreshold", "Help On Error Threshold", 1, 0, int.MaxValue, "errors")]
     [IntFieldDisplay("SoftContinueTime", "Soft Continue Time", 30, 0, int.MaxValue, "s")]
+    [IntFieldDisplay("ErrorTimePenalty", "Error Time Penalty", 0, 0, int.MaxValue, "s")]
     [StringFieldDisplay("TimeCompleted", "Time Completed Output", "")]
+    [StringFieldDisplay("AdjustedTime", "Adjusted Time Output", "")]
     [StringFieldDisplay("NumberOfErrors", "Number Of Errors Output", "")]
     [StringFieldDisplay("HasCompleted", "Has Completed Output", "")]
     public class TrailMakingTaskStageInfo : TrailMakingGridStageInfo
@@ -41,8 +44,14 @@
         [DisplayInputFieldKey("SoftContinueTime")]
         public string SoftContinueTimeKey { get; set; }
 
+        [DisplayInputFieldKey("ErrorTimePenalty")]
+        public string ErrorTimePenaltyKey { get; set; }
+
         [DisplayOutputFieldKey("TimeCompleted")]
         public string TimeCompletedKey { get; set; }
+
+        [DisplayOutputFieldKey("AdjustedTime")]
+        public string AdjustedTimeKey { get; set; }
 
         [DisplayOutputFieldKey("NumberOfErrors")]
         public string NumberOfErrorsKey { get; set; }
@@ -78,8 +87,22 @@
         [DisplayInputField("SoftContinueTime")]
         public int SoftContinueTime { get; set; }
 
+        /// <summary>
+        /// Seconds that each error adds to AdjustedTime. At 0 errors cost nothing, and
+        /// TimeCompleted never includes the penalty.
+        /// </summary>
+        [DisplayInputField("ErrorTimePenalty")]
+        public int ErrorTimePenalty { get; set; } = 0;
+
         [OutputField("TimeCompleted")]
         public double TimeCompleted { get; set; } = 0;
+
+        /// <summary>
+        /// The completion time plus the penalty for every error. It is also set for a run that did
+        /// not complete, so read it together with HasCompleted.
+        /// </summary>
+        [OutputField("AdjustedTime")]
+        public double AdjustedTime { get; set; } = 0;
 
         [OutputField("NumberOfErrors")]
         public int NumberOfErrors { get; set; } = 0;
@@ -88,12 +111,16 @@
         public bool HasCompleted { get; set; } = false;
 
         /// <summary>
-        /// Overwrites all three outputs at once, so a later call replaces earlier values rather
-        /// than adding to them.
+        /// Overwrites all four outputs at once, so a later call replaces earlier values rather
+        /// than adding to them. The adjusted time is worked out here from the other values.
         /// </summary>
         public void NotifyStats(double timeCompleted, int numberOfErrors, bool hasCompleted)
         {
+            // Multiply as double, since a large penalty could overflow an int.
+            double penalty = ErrorTimePenalty > 0 ? (double)numberOfErrors * ErrorTimePenalty : 0;
+
             TimeCompleted = timeCompleted;
+            AdjustedTime = timeCompleted + penalty;
             NumberOfErrors = numberOfErrors;
             HasCompleted = hasCompleted;
         }
